The story card can close before anyone has read it. Once armed, it closes on the first frame it finds any touch or the left mouse button held. That includes a finger or button still down from the tap that started the level. A quick tap in the first moments after the card appears also skips the story. Because the card closes on the press, the rest of that press also probably lands in the screen that loads next. The card should ignore input held from before, stay up for a short minimum time, and close only when a fresh tap ends. Tournament tasks should still close at once.

Today the card has two states, driven by the `loaded` flag. `Show` clears it and hides the hint. `Start` and `OnLevelWasLoaded` set it and show the hint, each with the same two lines. From then on, `Update` closes the card on any frame where the task is a tournament, where `Input.touchCount > 0`, or where `Input.GetMouseButton(0)` is true. `GetMouseButton` reports a button that is held, not one just pressed. So the test is a level test with no memory of when the press began.

That is the weakness. Arming happens at scene start. The player reached this scene by tapping something, so the finger or button may well still be down on the first armed frame. In that case `Update` calls `Close` right away. That case is a touch count of 1, or the mouse button reading true, on the frame `loaded` becomes true. The card and its story text flash by in one frame and `ZRGameController.Load` runs. Even when nothing is held, a hurried tap a fraction of a second later skips the story just as easily. The press that closes the card is also still down while the game loads. The end of that tap probably reaches whatever the next screen puts under the finger.

I want three rules. First, input held at arming time does not count until it has been let go. Second, input in the first short stretch after arming does not count. Third, the card closes when a press that began after both of those ends, not when it begins. The tournament rule stays as it is: a tournament task closes the card as soon as it is armed, without input.

To keep the arming steps in one place, I give `Start` and `OnLevelWasLoaded` a shared private `Arm` method instead of the duplicated pair of lines. `Arm` still sets `loaded` and shows the hint, exactly as before. It also records the arming time, sets a `waitForRelease` flag, and clears a `pressed` flag. Callers see no difference in when the card is armed or when the hint appears. `Show` stays as it is. It already disarms the card, and its comment that input alone cannot close the card before rearming stays true, because `Update` still returns early while `loaded` is false.

For the time I use `Time.realtimeSinceStartup` rather than `Time.time`. A story screen is a likely place for the game to have paused or slowed the time scale. A minimum show time measured in scaled time could then never run out, or run out far too slowly. Real time avoids that. The minimum itself becomes a public field, `minShowTime`, defaulting to half a second. It follows the file's habit of public fields set in the inspector, so a scene can tune it without touching code.

`Update` becomes a small state machine after the existing `loaded` and tournament checks. For the tournament branch I add an explicit `return` after `Close`. The old else-if chain did the same thing, and the return keeps the input logic below from running on a card that is already closed. The input test moves into a private `IsPressed` helper that combines the two existing checks, touch count and mouse button zero. I keep both checks even though `Start` turns on `simulateMouseWithTouches`. The touch count is cheap and covers a platform where simulation is off. The comment in `Start` about the mouse check in `Update` needs a small rewording, since the check now lives in the helper.

While `waitForRelease` is set, `Update` only waits for `IsPressed` to go false, then clears the flag. During the minimum show time, any press sets `waitForRelease` again, so a tap made too early must be released and made again. I prefer that to letting an early press count once the timer runs out. Otherwise a tap at 0.4 seconds held until 0.6 seconds would close the card on release, which is the hurried skip I am trying to stop. After the lockout, a down frame sets `pressed`. A later up frame with `pressed` set calls `Close`.

I considered `Input.GetMouseButtonDown` and checking touches for `TouchPhase.Began`. That catches fresh presses, but it still closes on the press, not the release. It also cannot tell a press that began during the lockout from one that began after it without the same flags. I also considered a coroutine that waits and then arms. That would scatter the state across a coroutine and the flags, and would need stopping when `Show` or `Close` runs midway. Polling in `Update` against plain fields fits how the file already works.

`Close` is public and is also called from the connector code, so it has to leave the card in a clean state whatever the input state was. It already clears `loaded`. I also clear `pressed` and `waitForRelease` there. A card that is later shown and armed starts fresh anyway through `Arm`, but this way no stale flag survives a close. What `Close` decides stays the same: it loads the game outside the hangar and loader and then deactivates the object. The tests that assert the card's object is inactive rely on that. The tournament path still closes on the first armed frame, and the hangar and loader path still closes from `OnLevelWasLoaded`, so those assertions are unaffected.

Take a player whose finger is still down from the level-start tap when the scene loads. Today the first armed frame sees a touch count of 1 and closes the card at once. With the new lines, `waitForRelease` is true, so frames pass until the finger lifts. Then the card waits until half a second after arming. A new touch sets `pressed`, and lifting that finger calls `Close`. The card stays up at least half a second and through one deliberate tap.

Take a player who taps 0.2 seconds after arming and releases at 0.25 seconds. Today the card closes at 0.2 seconds. With the new lines, the press falls inside the lockout, so `waitForRelease` is set and cleared again at release. Nothing closes. The player has to tap again after the half second has passed, and the card closes when that second tap ends.

There are edge cases. Setting `minShowTime` to zero removes the lockout but keeps the release rules, which is a sensible floor. A negative value acts like zero, because the elapsed time is never negative. A press held over the whole lockout sets `waitForRelease` and keeps it set, so it can never close the card. A multi-finger tap counts as one press, because the helper only asks whether anything is down. The card closes when the last finger lifts.

A test should pin down four things. A press held from before arming does not close the card even after the lockout has passed. A press and release inside the lockout does not close it. A press and release after the lockout does, with the close on the release frame and not the press frame. A tournament task still closes on the first armed frame with no input.

@@ -1,8 +1,10 @@
 /*
- * Shows a full-screen story card for the current task and closes it on a touch or a click. Show
+ * Shows a full-screen story card for the current task and closes it on a tap or a click. Show
  * fills the card from a task and disarms input. Outside the hangar and loader scenes, Start shows
  * the current task and arms the card. OnLevelWasLoaded rearms the card outside those scenes and
- * closes it inside them. Once the card is armed, Update closes it, and Close starts the game load
+ * closes it inside them. An armed card ignores a touch or button still held from before it was
+ * armed, and any press during the first minShowTime seconds; after that, releasing a fresh press
+ * closes it. A tournament task closes the card as soon as it is armed. Close starts the game load
  * unless the scene is the hangar or the loader.
  */
 using UnityEngine;
@@ -27,11 +29,25 @@
 
     bool loaded;
 
+    // Real seconds after arming during which input is ignored, so a hurried tap cannot skip the
+    // story unread.
+    public float minShowTime = 0.5f;
+
+    // Real time at which the card was last armed.
+    float armedAt;
+
+    // True until every touch and the mouse button are up; a press held from before arming, or
+    // begun during minShowTime, must end before the card listens.
+    bool waitForRelease;
+
+    // True while a press that began on the listening card is still held.
+    bool pressed;
+
     void Start()
     {
         instance = this;
 
-        // Touches also raise mouse events, so the mouse check in Update sees them too.
+        // Touches also raise mouse events, so the mouse check in IsPressed sees them too.
         Input.simulateMouseWithTouches = true;
 
         if (Application.loadedLevelName != "lev_Hangar" && Application.loadedLevelName != "lev_Loader" && ZRStaff.instance != null)
@@ -39,8 +55,7 @@
             ZRTask task = ZRStaff.GetTask();
             Show(task);
 
-            loaded = true;
-            hint.gameObject.SetActive(true);
+            Arm();
         }
     }
 
@@ -50,13 +65,24 @@
 
         if (Application.loadedLevelName != "lev_Hangar" && Application.loadedLevelName != "lev_Loader")
         {
-            loaded = true;
-            hint.gameObject.SetActive(true);
+            Arm();
         }
         else
         {
             Close();
         }
+    }
+
+    // Lets the card react to input from now on: shows the hint, starts the minimum show time and
+    // waits for any press still held to end.
+    void Arm()
+    {
+        loaded = true;
+        hint.gameObject.SetActive(true);
+
+        armedAt = Time.realtimeSinceStartup;
+        waitForRelease = true;
+        pressed = false;
     }
 
     public static void Show(ZRTask task)
@@ -103,20 +129,54 @@
         if (ZRStaff.GetTask().type == ZRTaskType.Tournament)
         {
             Close();
+            return;
         }
-        else if (Input.touchCount > 0)
+
+        bool down = IsPressed();
+
+        // A press already held when the card was armed belongs to the previous screen.
+        if (waitForRelease)
         {
+            if (!down)
+            {
+                waitForRelease = false;
+            }
+            return;
+        }
+
+        // Give the player a moment to see the card; a press made too early must be released
+        // and made again.
+        if (Time.realtimeSinceStartup - armedAt < minShowTime)
+        {
+            if (down)
+            {
+                waitForRelease = true;
+            }
+            return;
+        }
+
+        if (down)
+        {
+            pressed = true;
+        }
+        else if (pressed)
+        {
+            // Closing on release keeps the end of the tap from reaching the screen behind the card.
             Close();
         }
-        else if (Input.GetMouseButton(0))
-        {
-            Close();
-        }
+    }
+
+    // The touch count is checked as well, in case mouse simulation of touches is off.
+    bool IsPressed()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
     }
 
     public void Close()
     {
         loaded = false;
+        pressed = false;
+        waitForRelease = false;
 
         if (Application.loadedLevelName != "lev_Hangar" && Application.loadedLevelName != "lev_Loader")
         {
